The report window tests check the request JSON only for the first report that a search lists. No test shows that the request follows another report once the user picks it from the report list, so a request that kept the first report's name or columns would pass. The tests should also cover building a request after another report is chosen, so that the name, columns, search items and group items all come from the chosen report. Picking a report and ticking rows should read as one step each, not as repeated reflection and indexing.

Today the only test that changes the selected report is ClickingAnotherReportShowsItsLists. It selects row 1 of lv_reportInfo and then calls the protected Control.OnClick by reflection, because ListView has no PerformClick. That test checks that lv_col, lv_searchItem and lv_groupItem are filled again. It does not open the request tab afterwards. RequestJsonHoldsTheCheckedRows builds a request only for SA_SaleDispatchDetailRpt, the first hit of the "销售" search. So a request builder that remembered the first report's name, or that still read the old column list, would pass every test in the class.

What I want is a case that selects the second report, ticks some rows, selects tab index 3 and reads tb_request. It should then check that the request names SA_SaleOrderStatRpt and takes its columns from the new lists. To write that cleanly I need the report selection as a step I can reuse. The reflection call is a detail that every such test would otherwise copy. I will move it, with its explanatory comment, into a SelectReport helper that takes the form and a row index. ClickingAnotherReportShowsItsLists will call that helper, so its behaviour stays the same. Ticking rows is the second repeated step. RequestJsonHoldsTheCheckedRows spells out Find<ListView>(...).Items[n].Checked = true four times. A Check helper that takes the list name and the row indices keeps both request tests short, and it sets exactly the same rows as before.

I prefer named helpers over one test that repeats the inline code. The new test and the two existing ones then share one way of driving the window, and a future test for the v2 report can use it as well.

I also weighed writing the second request as a full JObject and comparing it with DeepEquals, as the existing request test does. That would pin values I cannot read from any list in this file. The group list of SA_SaleOrderStatRpt is only known here by its display names "部门名称" and "业务员", not by its column names. I also do not know whether unchecked groups give an empty array or no property at all. So the new test parses tb_request, takes the "request" object and checks the fields one by one. It checks ReportName, PageIndex 1, PageSize 100 and ReportTableColNames. It projects the ColumnName of each entry in SearchItems and GroupItems. For the group entry it compares against Column(form, "lv_groupItem")[0], the name shown in the list itself, rather than a literal I would be guessing.

Here are concrete values. After the search and SelectReport(form, 1), lv_col holds "PartnerName", "OrderQuantity", "OrderAmount", "ExecutedQuantity", and lv_searchItem holds "VoucherDate", "Department", "Clerk". Ticking lv_col rows 1 and 2 should give "OrderQuantity,OrderAmount". The existing test shows that rows 0 and 4 of the first report give "VoucherDate,Quantity", so the names are joined in row order with a comma. Ticking lv_searchItem row 2 should give one search item named "Clerk". Ticking lv_groupItem row 0 should give one group item carrying that row's first-column text. Under a request builder stuck on the first report, ReportName would read "SA_SaleDispatchDetailRpt" and the column names would be "VoucherCode,PartnerName", so the new test would fail where the old ones pass.

There are a few edge cases. Clicking another report probably rebuilds the three lists, so no rows are left checked from before. The new test ticks rows only after SelectReport, so it does not depend on that. The request tab must be selected after the ticks, because tb_request is only filled when index 3 is selected, as the existing test's comment notes. Check looks the ListView up again for each row. That is cheap and matches how Find is used elsewhere.

No check is removed or loosened. RequestJsonHoldsTheCheckedRows keeps its full DeepEquals and the indentation assertion. Its comment about rows 0 and 4, row 1 and row 2 still holds, because Check sets exactly those rows. ClickingAnotherReportShowsItsLists keeps all three assertions. JToken is enumerable, so Select from System.Linq, which is already imported, works on the SearchItems and GroupItems arrays without a new using.

@@ -78,6 +78,23 @@
             return Find<ListView>(form, listName).SelectedIndices.Cast<int>().Single();
         }
 
+        static void SelectReport(Form form, int index)
+        {
+            var reports = Find<ListView>(form, "lv_reportInfo");
+            reports.Items[index].Selected = true;
+            // ListView has no PerformClick; protected OnClick is invoked by reflection to
+            // raise Click as a user click would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reports, new object[] { EventArgs.Empty });
+        }
+
+        static void Check(Form form, string listName, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                Find<ListView>(form, listName).Items[row].Checked = true;
+            }
+        }
+
         [Fact]
         public void V1SearchListsTheMatchesAndTheFirstReport()
         {
@@ -132,11 +149,7 @@
             using (var form = Open("v1"))
             {
                 Search(form, "销售");
-                var reports = Find<ListView>(form, "lv_reportInfo");
-                reports.Items[1].Selected = true;
-                // ListView has no PerformClick; protected OnClick is invoked by reflection to
-                // raise Click as a user click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reports, new object[] { EventArgs.Empty });
+                SelectReport(form, 1);
 
                 Assert.Equal(new[] { "PartnerName", "OrderQuantity", "OrderAmount", "ExecutedQuantity" }, Column(form, "lv_col"));
                 Assert.Equal(new[] { "VoucherDate", "Department", "Clerk" }, Column(form, "lv_searchItem"));
@@ -168,10 +181,9 @@
             using (var form = Open("v1"))
             {
                 Search(form, "销售");
-                Find<ListView>(form, "lv_col").Items[0].Checked = true;
-                Find<ListView>(form, "lv_col").Items[4].Checked = true;
-                Find<ListView>(form, "lv_searchItem").Items[1].Checked = true;
-                Find<ListView>(form, "lv_groupItem").Items[2].Checked = true;
+                Check(form, "lv_col", 0, 4);
+                Check(form, "lv_searchItem", 1);
+                Check(form, "lv_groupItem", 2);
                 // tb_request is read only after tab index 3 is selected.
                 Find<TabControl>(form, "tc_reportData").SelectedIndex = 3;
 
@@ -190,5 +202,28 @@
                 Assert.True(JToken.DeepEquals(expected, JObject.Parse(json)), json);
             }
         }
+
+        [Fact]
+        public void RequestJsonFollowsTheSelectedReport()
+        {
+            using (var form = Open("v1"))
+            {
+                Search(form, "销售");
+                SelectReport(form, 1);
+                Check(form, "lv_col", 1, 2);
+                Check(form, "lv_searchItem", 2);
+                Check(form, "lv_groupItem", 0);
+                Find<TabControl>(form, "tc_reportData").SelectedIndex = 3;
+
+                var request = (JObject)JObject.Parse(Find<TextBox>(form, "tb_request").Text)["request"];
+                Assert.Equal("SA_SaleOrderStatRpt", (string)request["ReportName"]);
+                Assert.Equal(1, (int)request["PageIndex"]);
+                Assert.Equal(100, (int)request["PageSize"]);
+                Assert.Equal("OrderQuantity,OrderAmount", (string)request["ReportTableColNames"]);
+                Assert.Equal(new[] { "Clerk" }, request["SearchItems"].Select(item => (string)item["ColumnName"]).ToArray());
+                // The group row's name is read back from the list itself.
+                Assert.Equal(new[] { Column(form, "lv_groupItem")[0] }, request["GroupItems"].Select(item => (string)item["ColumnName"]).ToArray());
+            }
+        }
     }
 }
